The eight description properties on LcfImpostoRegra each carry their own handwritten copy of the same set sequence: equality check, validation, changing notice, store, changed notice. Each copy repeats the property name three times as a string, so a slip in one property would validate or announce the wrong member without any compile error. Keep that sequence in a single place in this class, with every property stating its name only once. Callers and listeners must see no difference: same values, same validation, same notifications in the same order, and no notification when the text is equal.

Every description setter here does the same job by hand. It compares the stored text with the incoming text and, if they differ, calls ValidateProperty, then RaiseDataMemberChanging, then stores the value, then calls RaiseDataMemberChanged. That happens in DescAgrupadorRegraFilial, DescAgrupadorRegraPfj, DescAgrupadorRegraProduto, DescBandeiraRede, DescBeneficioFiscal, DescCestFinal, DescCestInicial and DescCfop. Apart from the backing field and the name, the eight bodies are the same code.

The order of those four steps is a contract, not a matter of taste. Validation comes first so that a rejected value leaves the field alone and raises nothing. The changing notice comes before the store so that a listener still reads the old text, and the changed notice comes after it so that a listener reads the new one. At present that contract is written out eight times, and nothing but care keeps the copies equal.

The weaker point is the name. Each setter passes its own property name as a literal in three separate calls, which makes twenty-four literals for eight properties, and the compiler checks none of them. The two CEST properties show the risk best: DescCestFinal and DescCestInicial are near twins, and an Inicial literal left in the Final setter would compile, store the right text and tell listeners about the wrong member. I find no such slip in the present lines. The trouble is that the structure invites one every time somebody touches or copies a setter.

So I want one private method, SetDescricaoLookUp, that owns the sequence. It takes the backing field by reference, the proposed text and the property name. Each setter becomes a single call that says which field and which name, and those are the only two facts that really vary. A reader checking a property then compares one literal with one field on one line.

Passing the field by ref is what keeps the behaviour exact. The store has to fall between the two notifications, so the method itself must perform it. If it returned a flag and left the assignment to the setter, the changed notice would have to move back into each setter and half the duplication would return. A delegate for the store would work too, but it allocates a closure on each set and reads worse than ref. The backing fields are plain private string fields, assigned directly today, so ref is legal for all of them.

I also weigh how the name gets passed. A caller-name attribute or nameof would remove the literal altogether, but both depend on the language and framework level the project builds with, and that still has to be checked. The file already uses literals, so I stay with them and settle for one per property instead of three. Moving to nameof later would be a one-word change in each setter.

Take DescAgrupadorRegraFilial holding "Matriz". Assigning "Matriz" again under the present lines makes the != comparison false, so nothing is called. Under the new lines the setter calls the method, the same comparison is false there, and it returns without validating or notifying. Assigning "Filial Sul" today validates that text under "DescAgrupadorRegraFilial", raises changing while the field still says "Matriz", stores, and raises changed. The new lines make the same three calls with the same arguments around the same store.

The null cases follow the same path. DescCfop going from null to "" counts as a change, because != treats the two as different strings, so the full sequence runs before and after. Null over null is equal and raises nothing. I add no null guard and no normalising of empty text, since either would change which assignments notify. The remarks in the DescBandeiraRede and DescCfop setters about null stay true as they stand.

If ValidateProperty throws, the exception passes through the shared method and out of the setter to the caller, as it does now. The field is untouched and neither event has been raised. The only trace of the new structure is one more frame in the stack. A listener that assigns the same property from inside a notification also behaves as before, because the ref parameter is the field itself and not a copy, so a nested set and the outer one work on the same storage.

Overload choice deserves a thought, because moving a call can change what it binds to. Today ValidateProperty receives a string name and a string value. In the shared method both parameters are still declared as string, so the static types match and the same overload is picked. The two notification methods receive a string in both versions.

The comments need care, since much of what they say concerns steps that move. The explanations of equality, of validation before the store and of what each listener sees belong with the sequence, so they go into the shared method once. What is particular to a property stays with it: that DescAgrupadorRegraPfj does not touch CodAgrupadorRegra, that DescCfop does not set CodCfop, and that the two CEST descriptions are independent. The Pfj remark that equal text short-circuits "here" has to point to the shared method, and the header has to say where the sequence now lives.

Nothing in the public surface moves. Property names, types and attributes stay, and with them the serialization names and lookups, so there is nothing to adapt elsewhere. I know that another part of the program builds a new LcfImpostoRegra and assigns these descriptions from an existing entity, and those assignments keep their meaning. The new method is private, and its name is specific enough that a clash within the partial class or its base is unlikely, though a build is the real check.

I keep the method in this class rather than pushing it into the Entity base. Other entities probably follow the same pattern, but a base-class method would touch a shared library and every type that derives from it, which is a larger decision than this one. Limiting it to string descriptions also keeps the comparison simple: with a generic parameter, != would not compile without a constraint, and an equality comparer would have to be argued for separately.

A test should run over all eight properties and record, for each, the sequence of notifications with their names and the value read at each moment: old text at changing, new text at changed, and the property's own name in both. It should assert that repeating the assignment records nothing, and that null to "" records one pair. A text longer than 60 characters on DescAgrupadorRegraFilial, if validation rejects it by throwing, should leave the old text and an empty record. Finally, setting DescCestFinal should leave DescCestInicial unchanged and unannounced, and the reverse, because those are the two that are easiest to cross.

@@ -3,10 +3,11 @@
  * agrupador de pessoa física/jurídica, agrupador de produto, bandeira/rede, benefício fiscal, CEST
  * inicial and final, and CFOP. Each one is tied by its attributes to a lookup, a display label and
  * order, and a serialization name. Each property reads its own private backing field. Every setter
- * follows one fixed sequence: skip if the text is equal, ValidateProperty,
- * RaiseDataMemberChanging, store, RaiseDataMemberChanged. Each of those calls is keyed by the
- * property name passed as a string literal. The attributes only describe the property; everything
- * that runs at get or set time is in the accessors below.
+ * goes through SetDescricaoLookUp, which holds the one fixed sequence: skip if the text is equal,
+ * ValidateProperty, RaiseDataMemberChanging, store, RaiseDataMemberChanged. The property name
+ * that keys those calls is passed once per setter as a string literal. The attributes only
+ * describe the property; everything that runs at get or set time is in the accessors and in that
+ * method below.
  */
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal
 {
@@ -49,26 +50,7 @@
             // FunctionalPoint string above and are not read here.
             set
             {
-                // Both operands are string, so != compares contents, not references. Assigning
-                // "Matriz" over a stored "Matriz" is skipped entirely: no validation and neither
-                // event. Null and "" count as different, so going from null to "" does run the
-                // full sequence.
-                if ((this._DescAgrupadorRegraFilial != value))
-                {
-                    // Validation sees the proposed value before anything changes. If it throws,
-                    // the field still holds the old text and no event has been raised yet. The
-                    // attribute list declares BeltaroStringLength(60) for this description.
-                    this.ValidateProperty("DescAgrupadorRegraFilial", value);
-                    // Raised while the field still holds the previous text, so a listener that
-                    // reads the property at this point sees the old value, not the incoming one.
-                    this.RaiseDataMemberChanging("DescAgrupadorRegraFilial");
-                    // The store sits between the two notifications; moving it above the Changing
-                    // call would let listeners of that event read the new value too early.
-                    this._DescAgrupadorRegraFilial = value;
-                    // Raised only after the store, so listeners reading DescAgrupadorRegraFilial
-                    // here get the new text.
-                    this.RaiseDataMemberChanged("DescAgrupadorRegraFilial");
-                }
+                this.SetDescricaoLookUp(ref this._DescAgrupadorRegraFilial, value, "DescAgrupadorRegraFilial");
             }
         }
         
@@ -95,21 +77,12 @@
             }
             set
             {
-                // Equal text short-circuits here, so re-selecting the same agrupador de pessoa
-                // description in a lookup raises no change notifications.
-                if ((this._DescAgrupadorRegraPfj != value))
-                {
-                    // The literal "DescAgrupadorRegraPfj" is the only way these three calls learn
-                    // which member is involved. It has to stay identical to the property name, and
-                    // matches the DataMember Name, if the property is ever renamed.
-                    this.ValidateProperty("DescAgrupadorRegraPfj", value);
-                    this.RaiseDataMemberChanging("DescAgrupadorRegraPfj");
-                    this._DescAgrupadorRegraPfj = value;
-                    // Its lookup pairs this text with CodAgrupadorRegra as ConnectedField, and
-                    // this setter does not touch that code field. Keeping the two in step is left
-                    // to whatever assigns them.
-                    this.RaiseDataMemberChanged("DescAgrupadorRegraPfj");
-                }
+                // Equal text short-circuits in SetDescricaoLookUp, so re-selecting the same
+                // agrupador de pessoa description in a lookup raises no change notifications.
+                // The lookup pairs this text with CodAgrupadorRegra as ConnectedField, and this
+                // setter does not touch that code field. Keeping the two in step is left to
+                // whatever assigns them.
+                this.SetDescricaoLookUp(ref this._DescAgrupadorRegraPfj, value, "DescAgrupadorRegraPfj");
             }
         }
         
@@ -138,18 +111,7 @@
                 // there is no BeltaroStringLength. The setter does not consult any of those flags:
                 // code that assigns a different string still goes through validation, both events
                 // and the store.
-                if ((this._DescAgrupadorRegraProduto != value))
-                {
-                    // Runs only on a real change, so for this property ValidateProperty receives
-                    // the new text and the name "DescAgrupadorRegraProduto".
-                    this.ValidateProperty("DescAgrupadorRegraProduto", value);
-                    this.RaiseDataMemberChanging("DescAgrupadorRegraProduto");
-                    this._DescAgrupadorRegraProduto = value;
-                    // Listeners are told of the change after the field already holds it; a second
-                    // assignment of the same text from inside a listener would stop at the
-                    // equality check.
-                    this.RaiseDataMemberChanged("DescAgrupadorRegraProduto");
-                }
+                this.SetDescricaoLookUp(ref this._DescAgrupadorRegraProduto, value, "DescAgrupadorRegraProduto");
             }
         }
         
@@ -176,17 +138,7 @@
             {
                 // A null-to-null assignment is equal under !=, so clearing an already empty value
                 // raises nothing.
-                if ((this._DescBandeiraRede != value))
-                {
-                    // Called before the Changing event for this property as for the others, so a
-                    // rejected value never produces a Changing without a matching Changed.
-                    this.ValidateProperty("DescBandeiraRede", value);
-                    this.RaiseDataMemberChanging("DescBandeiraRede");
-                    this._DescBandeiraRede = value;
-                    // Completes the pair started by RaiseDataMemberChanging above; every path that
-                    // raises one raises the other.
-                    this.RaiseDataMemberChanged("DescBandeiraRede");
-                }
+                this.SetDescricaoLookUp(ref this._DescBandeiraRede, value, "DescBandeiraRede");
             }
         }
         
@@ -215,17 +167,7 @@
             {
                 // Skips the whole sequence when the selected benefit text matches the stored one,
                 // even if other attributes of the benefit (dates, UF) differ.
-                if ((this._DescBeneficioFiscal != value))
-                {
-                    // The attribute list declares BeltaroStringLength(350) for this field; the
-                    // check, whatever its rules, runs here before the value is kept.
-                    this.ValidateProperty("DescBeneficioFiscal", value);
-                    this.RaiseDataMemberChanging("DescBeneficioFiscal");
-                    this._DescBeneficioFiscal = value;
-                    // Fires after the store with the name "DescBeneficioFiscal", matching the
-                    // DataMember name declared for serialization.
-                    this.RaiseDataMemberChanged("DescBeneficioFiscal");
-                }
+                this.SetDescricaoLookUp(ref this._DescBeneficioFiscal, value, "DescBeneficioFiscal");
             }
         }
         
@@ -255,17 +197,7 @@
                 // DescCestFinal and DescCestInicial use the same lookup source
                 // (LCF_COD_ESPECIFICADOR_ST) and the same 8000 length, yet each has its own
                 // backing field. Setting one never changes or notifies the other.
-                if ((this._DescCestFinal != value))
-                {
-                    // Validates under the name "DescCestFinal"; using the Inicial name here would
-                    // make the check and both events refer to the wrong member.
-                    this.ValidateProperty("DescCestFinal", value);
-                    this.RaiseDataMemberChanging("DescCestFinal");
-                    this._DescCestFinal = value;
-                    // Announces only DescCestFinal; code that depends on the pair of CEST
-                    // descriptions must listen for both names.
-                    this.RaiseDataMemberChanged("DescCestFinal");
-                }
+                this.SetDescricaoLookUp(ref this._DescCestFinal, value, "DescCestFinal");
             }
         }
         
@@ -293,16 +225,7 @@
             {
                 // Same equality gate as DescCestFinal: setting both to the same text raises each
                 // property's events once, and setting either again to that text raises none.
-                if ((this._DescCestInicial != value))
-                {
-                    // Passes the proposed text with the name "DescCestInicial"; the attribute list
-                    // declares BeltaroStringLength(8000).
-                    this.ValidateProperty("DescCestInicial", value);
-                    this.RaiseDataMemberChanging("DescCestInicial");
-                    this._DescCestInicial = value;
-                    // Raised last, with the field already updated to the new initial description.
-                    this.RaiseDataMemberChanged("DescCestInicial");
-                }
+                this.SetDescricaoLookUp(ref this._DescCestInicial, value, "DescCestInicial");
             }
         }
         
@@ -330,21 +253,36 @@
             {
                 // The setter has no null guard: null is accepted and stored as long as it differs
                 // from the current value and passes ValidateProperty.
-                if ((this._DescCfop != value))
-                {
-                    // The attribute list declares BeltaroStringLength(250), and the lookup's
-                    // ConnectedField is CodCfop. Only the description is validated and stored
-                    // here; CodCfop is not set by this accessor.
-                    this.ValidateProperty("DescCfop", value);
-                    this.RaiseDataMemberChanging("DescCfop");
-                    this._DescCfop = value;
-                    // Ends the same four-step sequence every description property in this region
-                    // follows, so listeners see Changing, then the stored value, then Changed, in
-                    // that order.
-                    this.RaiseDataMemberChanged("DescCfop");
-                }
+                // The lookup's ConnectedField is CodCfop, which this accessor does not set.
+                this.SetDescricaoLookUp(ref this._DescCfop, value, "DescCfop");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Atribui uma descrição de lookup ao seu campo, validando e notificando a alteração
+        /// </summary>
+        private void SetDescricaoLookUp(ref string field, string value, string propertyName)
+        {
+            // Both operands are string, so != compares contents, not references. Assigning
+            // "Matriz" over a stored "Matriz" is skipped entirely: no validation and neither
+            // event. Null and "" count as different, so going from null to "" does run the
+            // full sequence.
+            if ((field != value))
+            {
+                // propertyName is the only way these calls learn which member is involved, so it
+                // has to stay identical to the property name. If validation throws, the field
+                // still holds the old text and no event has been raised yet.
+                this.ValidateProperty(propertyName, value);
+                // Raised while the field still holds the previous text, so a listener that
+                // reads the property at this point sees the old value, not the incoming one.
+                this.RaiseDataMemberChanging(propertyName);
+                // Passed by ref, so this writes the property's own backing field between the
+                // two notifications.
+                field = value;
+                // Raised only after the store, so listeners reading the property get the new text.
+                this.RaiseDataMemberChanged(propertyName);
+            }
+        }
     }
 }
